When a Register lookup finds no block for the requested address and register, nothing says so. A new instance then reports a value of 0, a null string and an error code of 0, which for the number and the error code looks just like a healthy register holding zero. After Update on an existing instance, the previous register's values remain and pass for fresh ones. Let the form ask a Register whether its latest lookup, at construction or through Update, actually matched a block. The values reported on a hit or a miss should stay exactly as they are today.

Register copies three things out of the first block that matches: a number from row 1, a string made from row 2, and the error code from the block header. A block matches when its address equals the requested one and the register lies from the block's first register up to, but not including, first register plus count. When no block passes both tests, the loop simply ends and the instance carries no trace of that.

On a fresh instance, a miss therefore leaves LongValue at 0, StringValue null and ErrorValue at 0. A covered register whose value is zero and whose block reports no error gives the same number and the same error code. The null string is a hint of sorts, but a caller has to know that convention, and it only holds for an instance that has never matched anything.

Update makes the ambiguity worse, because it deliberately keeps the earlier values on a miss. After one successful read, a later miss shows a number, a string and an error code that all belong to an earlier lookup, and even the null hint is gone. So the fact I need to record is about the latest lookup, not about whether the instance has ever been filled.

Take a block with address 5, first register 100, count 10 and error code 0, where register 105 holds 42. Today, constructing a Register for 105 reads column 5 and gives 42. Constructing one for 110 fails the upper bound, since 110 is not less than 110, and gives 0, null and 0. With the new property, the first instance answers true from Found and the second answers false, with the same values as before. If the first instance is then updated to register 110, it still gives 42 and error code 0, but Found turns false, so the form can tell that 42 is left over.

I considered signalling a miss through ErrorValue, with some reserved code. That number comes straight from the block header, so a code of my own could collide with one the device really sends, and any form code that reacts to nonzero errors would change behaviour. Clearing the values on a miss is no better: zero is a legitimate reading, and the comment on Update promises that the old values are kept. A separate boolean leaves all three values alone.

The constructor and Update contain the same scan, and both would need to maintain the flag. Rather than set it in two copies of the loop, I let the constructor store the channel and hand over to Update, which already assigns adress and register and scans the blocks of the channel it is given. Since the constructor passes its own channel, it walks the same blocks in the same order and stops at the same first match. Update is not virtual, so calling it during construction is safe. The comments explaining the column arithmetic and the block-wide error code move along with the one remaining loop.

The order of assignments matters. Update sets the flag to false before it touches the blocks and to true only once all three values have been read. If the channel lookup or an array access throws, an existing instance is left saying that its latest lookup did not succeed, instead of keeping a true from an earlier read. The exception itself still reaches the caller as it does now.

The form already creates Register instances for registers 3 and 2, and those constructor calls compile and behave as before; they can start checking Found whenever that is useful. A test should pin down the upper end of the range, with 109 matching and 110 not, an address no block carries, and a hit followed by a missing Update, where the old values stay and Found is false. A further hit should turn it true again.

@@ -2,7 +2,8 @@
  * Reads and writes per-channel device data held in tables on FormMain. Register looks up one
  * register value in FormMain.Blocks, where each block is a 2-D Int64 array: row 0 holds the
  * address, first register, register count and error code, and rows 1 and 2 hold the values for the
- * registers it covers. Popis finds an entry in FormMain.FormResume by channel and address,
+ * registers it covers. Found tells whether the latest lookup matched a block. Popis finds an
+ * entry in FormMain.FormResume by channel and address,
  * compared as strings, then overwrites one status cell or removes the entry. Both classes act only
  * on the first match they find.
  */
@@ -29,15 +30,28 @@
             private Int64 longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
 
             public Register(int channel, int adress, int register)
             {
+                this.channel = channel;
+                // If no block covers the register, the values keep their defaults of 0, null and 0
+                // and Found is false.
+                this.Update(channel, adress, register);
+            }
+
+            /// <summary>
+            /// Looks the register up again on an existing instance; if nothing matches, the
+            /// previously read values are kept and Found becomes false.
+            /// </summary>
+            public void Update(int channel, int adress, int register)
+            {
                 this.adress = adress;
                 this.register = register;
-                this.channel = channel;
-                // Blocks are scanned in order; if no block covers the register, the fields keep
-                // their defaults of 0, null and 0.
-                foreach (Int64[,] i in FormMain.Blocks[this.channel])
+                // Cleared first, so a miss or an exception never leaves an earlier hit standing.
+                this.found = false;
+                // Blocks are scanned in order and the first match wins.
+                foreach (Int64[,] i in FormMain.Blocks[channel])
                 {
                     if (i[0, 0] == Convert.ToInt64(adress))
                     {
@@ -50,29 +64,7 @@
                             // The error code comes from the block header, so it applies to the
                             // whole block rather than to the single register.
                             this.errorvalue = Convert.ToInt32(i[0, 3]);
-                            return;
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Runs the same lookup as the constructor on an existing instance; if nothing matches,
-            /// the previously read values are kept.
-            /// </summary>
-            public void Update(int channel, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
-                foreach (Int64[,] i in FormMain.Blocks[channel])
-                {
-                    if (i[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (i[0, 1] <= register & register < (i[0, 2] + i[0, 1]))
-                        {
-                            this.longvalue = i[1, register - i[0, 1]];
-                            this.stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
-                            this.errorvalue = Convert.ToInt32(i[0, 3]);
+                            this.found = true;
                             return;
                         }
                     }
@@ -91,6 +83,16 @@
 
             }
                         
+            /// <summary>
+            /// True if the latest lookup matched a block. When false, the values are the defaults
+            /// or come from an earlier lookup, and ErrorValue says nothing about this register.
+            /// </summary>
+            public bool Found
+            {
+                get { return this.found; }
+
+            }
+
             public int ErrorValue
             {
                 get { return this.errorvalue; }
